To skip an impression, the operator must pick a reason in the list and then move to the OK button. Double-clicking a reason should choose it and close the dialog, as list dialogs usually allow. A double-click on empty space below the items should do nothing.

The skip dialog fills `m_listReason` from the settings' status list when it loads. It preselects index 1 when there is more than one item, since the first status means the image is present. `Reason` returns `m_listReason.SelectedIndex`. The list box has no event handlers, so the only ways to confirm are the OK button and Enter, because `AcceptButton` is set. Double-clicking an item only selects it, and the operator still has to reach for OK. For a dialog that comes up during capture, that is a needless extra step.

I want to hook `MouseDoubleClick` on the list rather than the plain `DoubleClick` event. It passes the cursor location, so I can ask `IndexFromPoint` which item was hit. The list box is 95 pixels tall and usually holds only a few statuses, so there is empty space below the items. `DoubleClick` fires there too, and with it a stray double-click would confirm whatever happens to be preselected. With `IndexFromPoint`, a result of `ListBox.NoMatches` is simply ignored. When an item is hit, I set `SelectedIndex` to that index so `Reason` is sure to match what was clicked. Then I set the form's `DialogResult` to OK, which closes a modal form the same way the OK button does. There is no separate close call, and no new path for returning the reason.

Examples: if the list holds "Present", "Amputated", "Bandaged" and the operator double-clicks "Bandaged", today the dialog stays open with index 2 selected. With the change it closes with OK, and `Reason` gives 2. A double-click below the last item leaves the dialog open with index 1 still selected, as today.

Nothing else changes. Callers still build the dialog from the image type and settings and read `Reason` after OK, and the tests that answer the dialog by clicking "btnOK" keep working. A test should double-click an item and check that the result is OK and `Reason` equals that item's index. Another should check that a double-click outside the items neither closes the dialog nor changes the selection.

@@ -52,6 +52,7 @@
 			this.m_listReason.Name = "listReason";
 			this.m_listReason.Size = new System.Drawing.Size(280, 95);
 			this.m_listReason.TabIndex = 1;
+			this.m_listReason.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_listReason_MouseDoubleClick);
 			// 
 			// m_btnOK
 			// 
@@ -116,5 +117,15 @@
 			// The first status means present; the one after it is the first reason to skip.
 			m_listReason.SelectedIndex = (m_listReason.Items.Count > 1) ? 1 : 0;
 		}
+
+		private void m_listReason_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an item chooses it; one on the empty area below the items does nothing.
+			int index = m_listReason.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+			m_listReason.SelectedIndex = index;
+			this.DialogResult = DialogResult.OK;
+		}
 	}
 }
